The test helper that advances game time with a fixed frame length overshoots whenever the requested time is not a whole number of frames. Asking for a quarter second at the default frame length runs a full 300 ms. Tests that time a splash, fade or timer precisely can't trust it. Running exactly the requested time is wanted.

`Seconds` counts `t` from 0 in steps of `frameMS` and runs a whole frame of `frameMS` each time `t` is still below `seconds * 1000 - 0.001`. Every frame it runs has the full length, so when the total is not a multiple of the frame length the last frame carries the game past the requested time.

Take `Seconds(0.25)` with the default 100 ms. `t` takes 0, 100 and 200, all below 249.999, so three 100 ms frames run and the game is 300 ms in. With 150 ms per frame it would run 300 ms as well. A test that checks a screen is still showing just before its timeout could see the next screen instead, because the helper went 50 ms too far.

I keep the loop shape and the frame length the caller picks, but count the time still owed instead of the time spent. Each frame runs `Math.Min(frameMS, left)` and subtracts that from `left`. The loop stops once less than 0.001 ms is owed, keeping the tolerance the old bound had for floating-point drift.

Rounding the requested time to whole frames would be simpler, but it just moves the error around. Making callers pass a matching `frameMS` pushes the problem onto every test.

Whole multiples behave as before. `ToMenu` calls `Seconds(12.1)`, which gives exactly 12100. The old loop ran 121 frames of 100 ms. The new one also runs 121 frames of 100 ms, and nothing is left over, so no extra sliver frame runs. Existing tests therefore see the same frames.

Only non-multiples change: `Seconds(0.25)` now runs 100, 100 and 50 ms. A non-positive `frameMS` looped forever before and still does. That is outside this fix. A useful test drives a timed splash to just under its limit with a coarse frame length and checks the splash is still on screen.

The doc comment states the new guarantee so callers know the last frame may be shorter.

@@ -45,10 +45,19 @@
             return game;
         }
 
+        /// <summary>
+        /// Runs frames of frameMS until exactly the given time has passed; the last frame is
+        /// shortened to what remains, so the game never runs past the time asked for.
+        /// </summary>
         public static void Seconds(this Game game, double seconds, int frameMS = 100)
         {
-            for (double t = 0; t < seconds * 1000 - 0.001; t += frameMS)
-                game.RunOneFrame(TimeSpan.FromMilliseconds(frameMS));
+            double left = seconds * 1000;
+            while (left > 0.001)
+            {
+                double step = Math.Min(frameMS, left);
+                game.RunOneFrame(TimeSpan.FromMilliseconds(step));
+                left -= step;
+            }
         }
 
         /// <summary>One console line: its press and, on the next frame, its release.</summary>
